The rule that a chosen channel and its marked button go together is written out separately for picking a channel, for switching branch and for switching business line. If one copy changes and another does not, the screen could mark one channel while a different one, or none, is returned. The rule should live in one place, with no change in what the user sees or gets.

The channel choice lives in two pieces of state: `SelectedChannelType`, which holds the chosen channel, and the `IsSelected` mark on each button in `ChannelTypes`. They are only right when they move together. Today three spots move them by hand. The `SelectedBranch` and `SelectedBusinessLine` setters each contain the same pair of lines, setting the channel to null and unmarking every button. `OnChannelSelected` does the positive version, taking `e.Data` and marking only the button that equals `e`. Nothing is broken in any of them, but a later change to how a choice is recorded has to be repeated in all three, and a missed copy leaves marks and choice disagreeing.

Clearing is really the same operation as selecting, with no button given. If the button is null, the data taken from it is null, and comparing each real button in the list with null yields false. So one private method, `SelectChannel`, can take a button or null and cover all three spots. I considered sharing only the two clearing lines between the setters, but that still leaves the pairing written twice, once for clearing and once for picking. Moving the marking into the `SelectedChannelType` setter is another route, but that property is public and holds a channel rather than a button, so assigning it from outside would start to have a side effect on the list. I prefer to leave it a plain property.

Take two buttons, A carrying channel 7 and B carrying channel 9. When B is picked, the present handler stores channel 9 and sets the marks to false for A and true for B. `SelectChannel` called with B does exactly that. If the user then moves to another branch, the present setter stores null and sets both marks to false. `SelectChannel(null)` stores null through `button?.Data`, and both comparisons give false, so the outcome is identical. With an empty list the marking loop does nothing in either form, and only the stored choice is reset.

Order matters a little, because bindings probably react to `IsSelected`. The choice is stored first and the marks follow, in both the clearing and the picking code, and I keep that order. In the setters the call stays after `SetProperty` and before the rest of the cascade, so the old channel is dropped before `FetchBusinessLinesAsync` starts or `SelectedBusinessLineIdEnum` is updated. `OnChannelSelected` keeps its signature, since it is an event handler, and simply passes its button on.

A test should pin the pairing through the public members. After picking B, `SelectedChannelType` is B's data and B is the only marked button. Picking A afterwards moves both. Changing the branch, and separately the business line, leaves the choice null; any button still in the list at that moment should be unmarked. These expectations hold for the present code as well, so such a test can be written first and should pass unchanged afterwards.

@@ -49,8 +49,8 @@
             {
                 SetProperty(ref _selectedBranch, value);
 
-                SelectedChannelType = null;
-                ChannelTypes.ForEach(c => c.IsSelected = false);
+                // A channel chosen under the previous branch no longer applies.
+                SelectChannel(null);
 
                 FetchBusinessLinesAsync();
             }
@@ -68,8 +68,8 @@
             {
                 SetProperty(ref _selectedBusinessLine, value);
 
-                SelectedChannelType = null;
-                ChannelTypes.ForEach(c => c.IsSelected = false);
+                // A channel chosen under the previous business line no longer applies.
+                SelectChannel(null);
 
                 // The Id is cast to int and then to the enum, with 0 used for null. For example, a
                 // line with Id 3 gives (BusinessLineEnum)3.
@@ -178,9 +178,18 @@
 
     private void OnChannelSelected(object sender, FilterButtonModel<CustomerChannelTypeLookupDto> e)
     {
-        SelectedChannelType = e.Data;
-        // Only the sender's button stays marked, so one channel is selected at a time.
-        ChannelTypes.ForEach(c => c.IsSelected = (c == e));
+        SelectChannel(e);
+    }
+
+    /// <summary>
+    /// Keeps SelectedChannelType and the button marks in step. The given button's channel becomes
+    /// the choice and only that button stays marked, so one channel is selected at a time. Null
+    /// clears the choice and unmarks every button.
+    /// </summary>
+    private void SelectChannel(FilterButtonModel<CustomerChannelTypeLookupDto> button)
+    {
+        SelectedChannelType = button?.Data;
+        ChannelTypes.ForEach(c => c.IsSelected = (c == button));
     }
 
     /// <summary>
